After the default type map is reset, mappings cached from the earlier map stay in use unless the caller also remembers to clear the lookup cache separately. Let callers ask for both in a single reset, so stale mappings cannot slip through. A plain reset must keep behaving as it does now.

ResetDefaultTypeMap sets DefaultTypeMap to null and then to a fresh instance, and does nothing else. The results in lookupCache are keyed by type name and carry no trace of which map they came from, and the comment on that field says outright that entries from an earlier map survive until ClearLookupCache is called. A caller who wants a real fresh start therefore has to know about two methods and pair them every time.

I want the reset itself to offer this, as an overload taking a bool. Making the parameterless method always clear the cache would be shorter, but it would change what existing callers get, and some may probably rely on cached results outliving a reset. So the parameterless form stays and passes false, which leaves it replacing the map and nothing more. An overload also keeps the existing signature intact, which an optional parameter would not.

The one design question is whether to drop only the entries that came from the default map. That looks tidier but is wrong: the default map is tried first, so a name that earlier fell through to NonFlagEnumTypeMap may be claimed by the new default map. Emptying the whole cache is the safe choice, and the only cost is looking those names up again. I clear after the new map is in place, by calling ClearLookupCache so there is still one way to empty the cache. The comment on lookupCache has to change too, because it would no longer be true for every reset.

Take a cached entry for a name such as Acme.Widget. Under the present lines it is still in lookupCache after ResetDefaultTypeMap(), and that remains so. With ResetDefaultTypeMap(true) the entry is gone, so the next lookup has to consult the new map; with false it stays. A test should pin down all three calls: each one leaves a new DefaultTypeMap instance, and only the call with true loses the cached entry.

@@ -16,8 +16,8 @@
 	//when they are AndEd (&) or OrEd together (|).
 	internal static Copyright_LorriVik_g55 NonFlagEnumTypeMap = new Copyright_LorriVik_g55(true);
 	/// <summary>
-	/// Not invalidated by ResetDefaultTypeMap, so entries found in an earlier map stay until
-	/// ClearLookupCache is called.
+	/// Invalidated by ResetDefaultTypeMap only when it is told to discard cached lookups;
+	/// otherwise entries found in an earlier map stay until ClearLookupCache is called.
 	/// </summary>
 	private static Dictionary<string, _g1502> lookupCache = new Dictionary<string, _g1502>();
 
@@ -25,8 +25,24 @@
 
 	internal static void ResetDefaultTypeMap()
 	{
+		ResetDefaultTypeMap(false);
+	}
+
+	/// <summary>
+	/// Replaces DefaultTypeMap with a new map and, if discardCachedLookups is true, also empties
+	/// lookupCache so that later lookups consult the new map.
+	/// </summary>
+	internal static void ResetDefaultTypeMap(bool discardCachedLookups)
+	{
 		DefaultTypeMap = null;
 		DefaultTypeMap = new Copyright_LorriVik_g55(false);
+
+		if (discardCachedLookups)
+		{
+			// Entries from NonFlagEnumTypeMap must go too: the default map is tried first, so the
+			// new one may claim those names.
+			ClearLookupCache();
+		}
 	}
 
 	internal static void ClearLookupCache()
